On the settle screen, a praise count simply switches to its new value when an update comes in. Someone watching the top two players can easily miss that a praise just landed, especially when only one digit changes. When a count already on screen goes up, please make the rise visible: the number should run up to the new value with a brief bounce. The first count after opening, and any drop, should still appear at once. Designers should be able to tune the length and strength, or turn the effect off, in the inspector. The screen must always end on the latest number.

Both praise handlers finish the same way today. OnPraiseInfo compares the uid of each filled slot with the uid in the message and assigns PraiseNum straight to that slot's text. OnSettleRankPraiseInfo does the same from inside its walk over PraiseList. Neither looks at what the text showed before, so a first count, a praise that has just landed and a repeated message all go through the same plain assignment.

That is the cause of the weak feedback. If a slot shows 3 and a message brings 4, one glyph changes within one frame and nothing else on the count moves. To mark a rise, the screen has to know the previous number for each slot, and no such state is kept by either handler. The class needs a small memory per slot, plus one common way of putting a count on screen.

I keep four things for each of the two slots: the last count received, the number currently displayed, the running coroutine and the resting scale of the text. The last count received is nullable, because "nothing received yet" is different from zero. A player with 0 praises who gets the first one should see the effect, whereas a screen that has just opened and learns that the count is 12 should not pretend that twelve praises are pouring in.

The decision sits in ShowPraiseNum. It rolls only if a count is already known, the new one is higher, the roll time is above zero and the component is active and enabled. In every other case where the count has changed, the text is set directly, as it is now. A count that goes down is a correction rather than an event, so running it backwards with a bounce would send the wrong signal.

An obvious alternative is to start the effect from the player's own click. That would miss praises given by other people, and it would have to guess a number before the server has confirmed one. The handlers are where real counts arrive, so driving the effect from there covers every source. Reading the old number back out of the text component is another option, but parsing display text to recover state is fragile, and in the middle of a roll it would return an intermediate value.

Take a slot that shows 12 when a message says 20. Under the present lines the text goes from "12" to "20" in one assignment. Under the new lines, with the default roll time of 0.6 seconds, it still reads "12" on the starting frame, "14" a quarter of the way through, "16" at the halfway point and "20" at the end. At the halfway point the text is also 1.3 times its resting size, and it is back to normal when the roll finishes.

The step from 3 to 4 is probably the most common one, and it decides the rounding. If the intermediate value were rounded down, the slot would keep showing "3" through the whole bounce and turn to "4" only at the very end, which looks like a delay. Rounding up shows "4" as soon as any time has passed, so the bounce happens on the new number. Because progress stays below one inside the loop, rounding up can never pass the target.

Messages can overlap a running roll. If the same count comes again, ShowPraiseNum returns early and the roll carries on undisturbed. If a higher count comes, the old coroutine is stopped, the scale is restored, and a new roll starts from the number on screen: a slot that has reached 16 on its way to 20 and then hears 21 continues from 16. Restoring the scale first matters, since otherwise the next roll would record an enlarged size as the resting one and the text would grow with each interruption. The size does snap back at that moment, which I accept for such a short effect.

The list handler needs some care. It lets the last entry win for a repeated uid, and calling ShowPraiseNum inside the inner loop would make the first entry count as known and the second as a rise, so the opening snapshot could animate. I therefore collect the matching value during the inner loop and show it once afterwards. Last entry wins still holds, and a slot with no match is still left untouched.

Deactivation is the other trap. Unity stops coroutines when their game object is deactivated, so a roll caught halfway would leave a wrong number and an enlarged text behind. OnDisable handles this by stopping each running roll and writing the last received count. The subscriptions are dropped only in OnDestroy, so messages may also arrive while the object is inactive. Starting a coroutine then would fail, and for that reason the activity check belongs in the condition and the count is written directly.

OnDisable also runs while the object is being destroyed, and during a scene change the text nodes may already be gone by then. It skips a slot whose text no longer exists, because there is nothing left to correct there.

I measure time with unscaledDeltaTime. The effect is pure interface feedback and should not freeze if something has left the time scale at zero after a match; whether that ever happens here still has to be checked, but unscaled time is right either way. The generated type of PraiseNum is not spelled out in the handlers, where it is only turned into text. It is probably an integer type, so I cast it to long, which accepts the usual integer widths and prints the same digits.

The two settings are public fields, like the node references beside them, so they show up in the inspector. Existing scenes have no stored value for them and take the initialisers, 0.6 seconds and an extra 0.3 in size. A roll time of zero or less restores the immediate switch, and a pop of zero keeps the rolling number at a constant size. Any code that reads the text right after a message will now find an intermediate value during a rise; I expect nothing does that, but it is the one visible difference in timing.

A test should pin down that a first count of 12 is in the text immediately, that a following 20 ends at exactly "20" with the original scale, and that a drop from 20 to 18 shows at once. It should also cover an update arriving during a roll, a repeated uid in the first list, deactivating the object halfway and then checking the final number, and a roll time of zero. The file's opening comment says how counts arrive, so it should also say how a rise is shown.

@@ -2,10 +2,12 @@
  * Shows the top two entries of Settle.Instance.teamFirst with skin animation, name, weight, avatar
  * and praise count, and routes the screen's buttons. Start draws the UI, subscribes to praiseinfo
  * and settle rank praise messages, then requests praise data and user info. Counts arrive through
- * those handlers, and OnDestroy unsubscribes. The second slot may be null when only one team has
+ * those handlers, and OnDestroy unsubscribes. The first count of a slot is shown at once; a later
+ * rise rolls up to the new value with a short pop. The second slot may be null when only one team has
  * data. Each loop covers exactly two slots, so teamFirst and the node arrays need at least two
  * entries.
  */
+using System.Collections;
 using cocos;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,18 @@
     public GameObject screenSkip;
     public GameObject red_0, red_1;
 
+    // Seconds a rising praise count takes to reach its new value; 0 or less shows it at once.
+    public float praiseRollTime = 0.6f;
+    // Extra size of the count halfway through a roll; 0 keeps the size constant.
+    public float praisePopScale = 0.3f;
+
+    // Per slot: the last count received (null before the first one), the number on screen, the
+    // running roll, and the scale of the text at rest.
+    private readonly long?[] praiseTarget = new long?[2];
+    private readonly long[] praiseShown = new long[2];
+    private readonly Coroutine[] praiseRoll = new Coroutine[2];
+    private readonly Vector3[] praiseScale = new Vector3[2];
+
     void Start()
     {
         RefreshUI();
@@ -41,6 +55,20 @@
         MessageProxy.ReqUserInfo();
     }
     
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a running roll is finished here.
+        for (int i = 0; i < 2; i++)
+        {
+            // The text may already be gone while a scene unloads.
+            if (praiseRoll[i] == null || praiseNumNode[i] == null)
+                continue;
+
+            StopPraiseRoll(i);
+            SetPraiseText(i, praiseTarget[i].Value);
+        }
+    }
+
     void OnDestroy()
     {
         MessageCenter.Ignore(Ball.Type.Praiseinfo, OnPraiseInfo);
@@ -87,6 +115,69 @@
         }
     }
 
+    /// <summary>
+    /// Shows a received count. Only a rise over a count already known is rolled; the first count
+    /// and a drop are set directly.
+    /// </summary>
+    void ShowPraiseNum(int idx, long num)
+    {
+        // The same count again must not cut a running roll short.
+        if (praiseTarget[idx] == num)
+            return;
+
+        bool roll = praiseTarget[idx].HasValue && num > praiseTarget[idx].Value &&
+                    praiseRollTime > 0 && isActiveAndEnabled;
+
+        StopPraiseRoll(idx);
+        praiseTarget[idx] = num;
+        if (roll)
+        {
+            praiseRoll[idx] = StartCoroutine(RollPraiseNum(idx, num));
+        }
+        else
+        {
+            SetPraiseText(idx, num);
+        }
+    }
+
+    IEnumerator RollPraiseNum(int idx, long to)
+    {
+        Transform node = praiseNumNode[idx].transform;
+        long from = praiseShown[idx];
+        float duration = praiseRollTime;
+        float elapsed = 0;
+        praiseScale[idx] = node.localScale;
+        while (elapsed < duration)
+        {
+            float t = elapsed / duration;
+            // Rounded up, so that a rise by one shows the new number during the pop.
+            SetPraiseText(idx, from + (long) System.Math.Ceiling((to - from) * (double) t));
+            node.localScale = praiseScale[idx] * (1 + praisePopScale * Mathf.Sin(t * Mathf.PI));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        node.localScale = praiseScale[idx];
+        SetPraiseText(idx, to);
+        praiseRoll[idx] = null;
+    }
+
+    // Stops a running roll and restores the text scale; the number stays where the roll left it.
+    void StopPraiseRoll(int idx)
+    {
+        if (praiseRoll[idx] == null)
+            return;
+
+        StopCoroutine(praiseRoll[idx]);
+        praiseRoll[idx] = null;
+        praiseNumNode[idx].transform.localScale = praiseScale[idx];
+    }
+
+    void SetPraiseText(int idx, long num)
+    {
+        praiseShown[idx] = num;
+        praiseNumNode[idx].text = num.ToString();
+    }
+
     void OnPraiseInfo(object[] datas)
     {
         var stream = (byte[]) datas[1];
@@ -97,7 +188,7 @@
             {
                 if (settleData[i].Uid == data.Uid)
                 {
-                    praiseNumNode[i].text = data.PraiseNum.ToString();
+                    ShowPraiseNum(i, (long) data.PraiseNum);
                 }
             }
         }
@@ -115,12 +206,18 @@
         {
             if (settleData[i] != null)
             {
+                // Shown once after the loop, so a repeated uid does not look like a rise.
+                long? num = null;
                 for (int j = 0; j < data.PraiseList.Count; j++)
                 {
                     if (settleData[i].Uid == data.PraiseList[j].Uid)
                     {
-                        praiseNumNode[i].text = data.PraiseList[j].PraiseNum.ToString();
+                        num = (long) data.PraiseList[j].PraiseNum;
                     }
+                }
+                if (num.HasValue)
+                {
+                    ShowPraiseNum(i, num.Value);
                 }
             }
         }
